A network generator keeps each element it writes with its ID, library and model kind, but forgets each connection once it is in the structure file. A generator that wants to choose an element's parameters by its place in the network, say the first of a chain, gets only the element's ID and has to do its own bookkeeping. Let generators and other code look up a generated element by ID and learn which connections it receives and sends through, with the element and pattern at each end. The written structure file and the existing element list must stay as they are.

The base class does two jobs for a generator. It writes nodes into the structure file, and it remembers what it wrote so that later steps can work from it. The second job is only half done. AddElement ends by putting a McElementTagInf into m_csElementList, so elements survive as objects. AddConnection ends with csNode.AppendChild(csCon), and after that the connection exists only as attributes of an XML node.

The gap matters most at CreateExternalModelParameterGenerator. That method receives a library ID, a model kind and an element ID, and a generator overrides it to supply parameters of its own. The sample chain generator does override it. Two elements of the same library and kind differ there only by their ID, and the ID says nothing about where the element sits. A generator that wants to treat the head of a chain differently from the rest has to keep private notes while it creates the network, although the base class has seen every connection go by.

Take a chain of three elements A, B and C, with one connection from A to B and one from B to C. Under the present lines the element list holds three tags, each giving an ID, a library ID and a model kind. If all three use the same model, nothing in those tags separates A from B or C. With the connections kept, A has no receiving connection and one sending connection, B has one of each, and C has one receiving and none sending. Asking for the count of receiving connections is then enough to recognise the head.

I keep the connections at the elements they join rather than in one list for the whole network. The question a parameter generator has is always about one element, and a flat list would make it scan every connection for each element it handles. Keeping them per element makes the answer immediate, and it fits McElementTagInf, which already is the description of one element. Each tag therefore gains two lists, one for what it receives through and one for what it sends through.

Looking up the tag by ID needs a separate table. The obvious alternative is to walk m_csElementList until the ID matches, but that list is read through a cursor: the generation controller calls GetCursorData on it. If the controller asks for a parameter generator while it is in the middle of that walk, which is probably how it works, a lookup that moved the same cursor would disturb the walk. A dictionary beside the list has no shared position and avoids that trap altogether.

The key of the table is csID.GetString().ToString(), the same text that identifies the element in the written file. I prefer it to using the HySID object itself as a key, because that would rest on how HySID implements equality and hashing. A caller who rebuilds an ID object from the same text should find the same element, and the string key gives exactly that.

A connection record holds four things: the sending element and its pattern, and the receiving element and its pattern. That is what is needed to move from one element to its neighbour and to know which port is involved. The transfer data kind and the cell number stay in the XML only. They describe what is carried rather than how the network hangs together, and copying them would widen the record without helping the question at hand.

One record is shared by both ends instead of being built twice. From B, the receiving record names A as its sender, and the same object appears among A's sending records. An element connected to itself gets the record in both of its lists, which is correct, since it does send and receive through that connection.

AddConnection accepts any ID today and writes the connection without checking that either end belongs to the network. I leave that alone. An ID that was not produced by AddElement is simply not found, so the connection is still written and is kept only at the end that is known. Refusing it or throwing would change results for a generator that writes some of its elements by another route, and that is a separate decision.

The same limit applies to the lookup. A subclass can reach m_csElementList directly because it is protected, and a tag put there by hand does not enter the table. The lookup returns null for it, and the comment says that it covers elements written with AddElement. Overrides of AddElement or AddConnection that call the base method are recorded as usual.

The new step comes after the node has been appended. By then AddConnection has already done everything it does now, so the attributes, their order and the moment of writing do not move. The same holds in AddElement, where the tag still goes to the end of m_csElementList and the method still returns the new ID. Both methods keep their signatures; in particular AddConnection stays void, because giving it a return value would break any subclass that overrides it.

The lists are handed out as IReadOnlyList, so a caller can count and iterate but is not invited to add to them. The two methods that fill them are internal, which leaves AddConnection as the way for a generator in another assembly to record something. The lists are live: an element looked up during creation shows the connections added so far, and looking at it again later shows the rest. The existing constructor of McElementTagInf keeps its three parameters, so code that builds tags itself still compiles and starts with two empty lists.

The cost is small. Each element carries two lists and one table entry, and each connection one object with four references to IDs that exist anyway. The table lives as long as the element list beside it, since both are fields initialised with the generator.

A test should use a small generator deriving from the base and build the chain of three. It should pin the counts of zero, one and one for receiving and one, one and zero for sending, and check that the record between A and B carries the patterns that were passed in. Further cases worth having are two connections into one element coming back in the order they were added, a self-connection appearing on both sides, an unknown ID giving null, and a connection with one unknown end still being written to the node while it is kept at the known end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using MiteTro.BELVOLOR.CoreImpl.Data;
 using MiteTro.BELVOLOR.CoreImpl.Data.StructInfo;
@@ -14,13 +15,14 @@
     /// Base of the network generators of the model libraries. A generator writes its network into
     /// the structure file with AddElement and AddConnection (the form McStructInfo reads back);
     /// each element added is kept in the element list (McElementTagInf), from which the
-    /// generation controller has the elements' property and initial data made. A break request
-    /// (BreakCreation) is seen through IsBreak.
+    /// generation controller has the elements' property and initial data made. Each connection
+    /// added is kept at the elements it joins (McConnectionTagInf), so that FindElement tells how
+    /// an element is connected. A break request (BreakCreation) is seen through IsBreak.
     /// </summary>
     public abstract class McModelNetworkGeneratorBase : McModelNetworkGenerator
     {
         /// <summary>
-        /// An element of the generated network: its ID, library and model kind.
+        /// An element of the generated network: its ID, library, model kind and connections.
         /// </summary>
         public class McElementTagInf : HySDataRoot
         {
@@ -30,6 +32,10 @@
             protected HySID m_csLibID;
             /// <summary>model kind</summary>
             protected HySObjectKind m_csMdlKind;
+            /// <summary>connections through which the element receives</summary>
+            private readonly List<McConnectionTagInf> m_csReceiveConnections = new List<McConnectionTagInf>();
+            /// <summary>connections through which the element sends</summary>
+            private readonly List<McConnectionTagInf> m_csSendConnections = new List<McConnectionTagInf>();
 
             /// <summary>Element csElementID of model kind csMdlKind of library csLibID.</summary>
             public McElementTagInf(HySID csElementID, HySID csLibID, HySObjectKind csMdlKind)
@@ -56,10 +62,84 @@
             {
                 return m_csMdlKind;
             }
+
+            /// <summary>Connections through which the element receives, in the order they were added.</summary>
+            public virtual IReadOnlyList<McConnectionTagInf> GetReceiveConnections()
+            {
+                return m_csReceiveConnections;
+            }
+
+            /// <summary>Connections through which the element sends, in the order they were added.</summary>
+            public virtual IReadOnlyList<McConnectionTagInf> GetSendConnections()
+            {
+                return m_csSendConnections;
+            }
+
+            /// <summary>Keeps csConnection as one through which the element receives.</summary>
+            internal void AddReceiveConnection(McConnectionTagInf csConnection)
+            {
+                m_csReceiveConnections.Add(csConnection);
+            }
+
+            /// <summary>Keeps csConnection as one through which the element sends.</summary>
+            internal void AddSendConnection(McConnectionTagInf csConnection)
+            {
+                m_csSendConnections.Add(csConnection);
+            }
+        }
+
+        /// <summary>
+        /// A connection of the generated network: the element and the pattern at each end.
+        /// </summary>
+        public class McConnectionTagInf : HySDataRoot
+        {
+            /// <summary>ID of the sending element</summary>
+            protected HySID m_csFromID;
+            /// <summary>send pattern of the sending element</summary>
+            protected HySID m_csFromPattern;
+            /// <summary>ID of the receiving element</summary>
+            protected HySID m_csToID;
+            /// <summary>receive pattern of the receiving element</summary>
+            protected HySID m_csToPattern;
+
+            /// <summary>Connection from csFromPattern of element csFromID to csToPattern of element csToID.</summary>
+            public McConnectionTagInf(HySID csFromID, HySID csFromPattern, HySID csToID, HySID csToPattern)
+            {
+                m_csFromID = csFromID;
+                m_csFromPattern = csFromPattern;
+                m_csToID = csToID;
+                m_csToPattern = csToPattern;
+            }
+
+            /// <summary>ID of the sending element.</summary>
+            public virtual HySID GetFromID()
+            {
+                return m_csFromID;
+            }
+
+            /// <summary>Send pattern of the sending element.</summary>
+            public virtual HySID GetFromPattern()
+            {
+                return m_csFromPattern;
+            }
+
+            /// <summary>ID of the receiving element.</summary>
+            public virtual HySID GetToID()
+            {
+                return m_csToID;
+            }
+
+            /// <summary>Receive pattern of the receiving element.</summary>
+            public virtual HySID GetToPattern()
+            {
+                return m_csToPattern;
+            }
         }
 
         /// <summary>elements of the generated network (McElementTagInf)</summary>
         protected HySDataLinkedList m_csElementList = new HySDataLinkedList();
+        /// <summary>elements written with AddElement, by the text of their ID</summary>
+        private readonly Dictionary<string, McElementTagInf> m_csElementTable = new Dictionary<string, McElementTagInf>();
         /// <summary>true after a break request</summary>
         protected bool m_bBreakFlg;
 
@@ -101,6 +181,16 @@
         public virtual HySDataLinkedList GetElementList()
         {
             return m_csElementList;
+        }
+
+        /// <summary>
+        /// The element csElementID written with AddElement, with the connections added to it so
+        /// far; null when there is none. The cursor of the element list is not moved.
+        /// </summary>
+        public virtual McElementTagInf FindElement(HySID csElementID)
+        {
+            McElementTagInf csElement;
+            return m_csElementTable.TryGetValue(csElementID.GetString().ToString(), out csElement) ? csElement : null;
         }
 
         /// <summary>A parameter generator of the generator's own for element csElementID; none (null) unless a generator has one.</summary>
@@ -127,14 +217,17 @@
             csElm.SetAttribute("Width", lWidth.ToString(CultureInfo.InvariantCulture));
             csElm.SetAttribute("Height", lHeight.ToString(CultureInfo.InvariantCulture));
             csNode.AppendChild(csElm);
-            m_csElementList.AddLast(new McElementTagInf(csID, csLibID, csMdlKind));
+            McElementTagInf csElement = new McElementTagInf(csID, csLibID, csMdlKind);
+            m_csElementList.AddLast(csElement);
+            m_csElementTable[csID.GetString().ToString()] = csElement;
             return csID;
         }
 
         /// <summary>
         /// Writes a connection from send pattern csFromPattern of element csFrom to receive pattern
         /// csToPattern of element csTo under csNode: transfer data kind csTranKind of library
-        /// csTranLibID with lCellNum cells.
+        /// csTranLibID with lCellNum cells. The connection is kept at each of the two elements that
+        /// was written with AddElement.
         /// </summary>
         protected virtual void AddConnection(HySXmlNode csNode, HySXmlWriter csWriter, HySID csFrom, HySID csFromPattern, HySID csTo, HySID csToPattern,
             HySID csTranLibID, HySObjectKind csTranKind, long lCellNum)
@@ -149,6 +242,9 @@
             csCon.SetAttribute("TranKind", csTranKind.GetString().ToString());
             csCon.SetAttribute("CellNum", lCellNum.ToString(CultureInfo.InvariantCulture));
             csNode.AppendChild(csCon);
+            McConnectionTagInf csConnection = new McConnectionTagInf(csFrom, csFromPattern, csTo, csToPattern);
+            FindElement(csFrom)?.AddSendConnection(csConnection);
+            FindElement(csTo)?.AddReceiveConnection(csConnection);
         }
     }
 }
